Looking up a chat that has no messages yet always returns nothing, as if the chat did not exist. Callers that need the chat's details and the caller's membership right after the chat is created cannot get them. Make it possible to ask for such chats too, with no last message; leave today's default result unchanged.

The query joins `[messages]` to `[chats]` with an inner join. The join condition matches the id returned by a subquery that picks the newest message of that chat. When a chat has no qualifying message, the subquery yields NULL, the join finds nothing, and no row comes back. `ExecuteAsync` then sees `ReadAsync` return false and returns null. So a freshly created chat, or one whose only messages are of types excluded by `GetTypesForLastMessageInChat`, cannot be told apart from a chat id that does not exist. The caller also loses `IsMember`, `IsNotifiable` and `IsViewerOnly` for it.

I could drop the inner join entirely and always return chats without messages. That would change what existing callers get, and they probably assume `LastMessage` is set. Keeping a second command with a different SQL text would duplicate the whole statement. Instead I turn the inner join into a left join and decide in code. The chat columns are aliased (`chatId`, `chatName` and so on), so `reader["id"]` still refers to `[messages].id`. It is DBNull exactly when no message matched. With the new optional parameter `includeChatWithoutMessages` left at false, a DBNull id returns null, which is exactly today's result. When the parameter is true, I build the chat normally and set `LastMessage` to null.

Edge cases: a chat id that does not exist still yields no row at all, so null is returned whatever the flag is. `MessageSelector.GetMessage` must not run on a row of NULL message columns, so I call it only when an id is present, and I set `lastMessage.Id` only then. Existing two-argument calls keep compiling through the default value. A test should cover three cases: the default path returns null for an empty chat; the flagged path returns the chat with a null `LastMessage` and correct `IsMember`; and a chat with messages behaves as before.

Example: chat G exists with no messages and person 5 is a member. Today `ExecuteAsync(G, 5)` returns null. With the new lines, `ExecuteAsync(G, 5)` still returns null. `ExecuteAsync(G, 5, true)` returns info with `Chat.Id` = G, `LastMessage` null and `IsMember` true.

@@ -24,7 +24,7 @@
                               "COALESCE([chat_members].[is_notifiable], 0) as is_notifiable, COALESCE([chat_members].[is_viewer_only], 1) as is_viewer_only, " +
                               "[messages].* " +
                               "from  [chats] " +
-                              "inner join [messages] on [messages].id = ( select m.id from [messages] m " +
+                              "left join [messages] on [messages].id = ( select m.id from [messages] m " +
                               "where m.chat_id = [chats].[id] and " + MessageTypeHelper.GetTypesForLastMessageInChat("m.type") +
                               " order by m.date_time_server_utc desc limit 1 ) " +
                               "left join [chat_members] on [chats].[id] = [chat_members].[chat_id] and [chat_members].[person_id] = @personId and [chat_members].[is_deleted] = 0 " +
@@ -48,7 +48,7 @@
             _command.Parameters.Add(_paramPersonId);
         }
 
-        public async Task<NotifiableDChatInfo> ExecuteAsync(Guid id, int personId)
+        public async Task<NotifiableDChatInfo> ExecuteAsync(Guid id, int personId, bool includeChatWithoutMessages = false)
         {
             _paramId.Value = id;
             _paramPersonId.Value = personId;
@@ -59,10 +59,14 @@
                 {
                     if (!await reader.ReadAsync())
                         return null;
+                    bool hasLastMessage = !(reader["id"] is DBNull);
+                    if (!hasLastMessage && !includeChatWithoutMessages)
+                        return null;
                     var chat = ChatSelector.GetChat(reader);
                     chat.Id = id;
-                    var lastMessage = MessageSelector.GetMessage(reader);
-                    lastMessage.Id = (Guid)reader["id"];
+                    var lastMessage = hasLastMessage ? MessageSelector.GetMessage(reader) : null;
+                    if (lastMessage != null)
+                        lastMessage.Id = (Guid)reader["id"];
                     DChatInfo chatInfo = new DChatInfo()
                     {
                         Chat = chat,
